The tutorial test checks that each message appears at some point, but not that it waits its turn. If a later message came up too soon, for instance the one on combinations while the player is still being told about upgrades, the run could still pass, and the output of several stretches is not looked at at all. A tutorial that gets ahead of the player is broken, so the test should fail whenever a message shows before its turn, from the welcome screen to the closing message. Every check made today must stay as strict as it is.

The test plays the tutorial in stretches and, after most of them, asks whether one expected text is in the output. That proves the message arrived but says nothing about what arrived with it. An Assert.Contains on "GUIText: Upgrades" is satisfied just as well by an output that also holds "GUIText: Combinations". Four stretches are weaker still: the two "wait 2" calls and the "wait 1" call before the 300 credits check throw their output away, as does the "wait 0.5" call before the arrow check.

The order is the very thing a tutorial has to get right, since each message is meant to answer what the player has just done. Today that order exists only implicitly, in the sequence of the assertions. I want it written down once, as a list from "Main Objective" to "You're already", with a counter of how many have had their turn. Everything past the counter is then by definition too early, and any stretch of output can be held against it.

Take the stretch that equips the second robot and waits 30. Suppose its output holds both "GUIText: Upgrades" and "GUIText: Combinations". The present line passes, and the next one passes too if the combinations text is still there after the click. Under the new check "Upgrades" is the eighth entry, so the counter goes to 8, and the remaining entries are "Combinations", "Level Interaction" and "You're already". The first of them is in the output, so the test fails there and names it.

The second case is a quiet stretch. After "Equip Menu" is closed, the script waits 2 for a blank robot and expects no new message. If "GUIText: Releasing Robots" came up at that moment, before anything has been equipped, the present code would not notice, because the result is discarded. With the counter at 3 the first entry still to come is exactly "Releasing Robots", so the same output now fails.

I considered simply adding an Assert.DoesNotContain for the following title after each step. That catches only the immediate neighbour, repeats the titles all over the method and leaves the order scattered. Another way is to gather the whole run into one text and compare positions at the end, but then a failure surfaces long after the stretch that caused it. Checking stretch by stretch keeps the failing line next to the click responsible. I use Assert.Empty on the filtered remainder so that the failure shows the offending message rather than just a false condition.

The existing checks come in two strengths, and I must not blur them. Some look at Session.Last, so the message has to be present at the end of the stretch; others accept it anywhere in the output, as with "Connection", "Collect Resources" and "Upgrades". I keep two helpers for that reason, the stricter one building on the looser one, and each message stays with the strength it has now. The test also still names the message it expects, and that name is compared with the next entry, so script and list cannot drift apart quietly.

The opening needs some care. The first run passes through the menus before the level starts, and a menu could probably carry a label that begins like one of the titles. I therefore hold only Session.Last of that output against the list, which is what the two welcome assertions look at as well. From the first OK click on, the full output of each stretch counts. "Upgrades" is the shortest and most ordinary of the texts, so whether some permanent label in the level starts the same way still has to be checked on a run.

I deliberately do not demand that earlier messages are gone. The script never dismisses "Connection" explicitly before the long wait, so how long it lingers is a separate question. What the test should pin down is that nothing comes early and that all eleven messages get their turn; the last call can only succeed once the ten before it have been counted. The counter is an instance field, and xUnit creates a fresh instance per test, so it always starts at zero.

@@ -21,6 +21,33 @@
         blank.SendMessage("RPCSetMenuState", robot);
     }
 
+    // The tutorial's messages in the order the player must get them, each by the start of its text.
+    static readonly string[] Messages =
+    {
+        "Main Objective", "Equip A Robot", "Equip Menu", "Releasing Robots", "Screen Explanation", "Connection",
+        "Collect Resources", "Upgrades", "Combinations", "Level Interaction", "You're already"
+    };
+
+    int shown;      // how many of Messages have had their turn
+
+    // Fails if the output has a message whose turn is still to come.
+    void NothingEarly(string output) { Assert.Empty(Messages.Skip(shown).Where(m => output.Contains("GUIText: " + m))); }
+
+    // The given message is the next in turn: the output has it, and none of those after it.
+    void Shows(string message, string output)
+    {
+        Assert.Equal(Messages[shown++], message);
+        Assert.Contains("GUIText: " + message, output);
+        NothingEarly(output);
+    }
+
+    // As Shows, and the message is still there at the end of the output.
+    void Stands(string message, string output)
+    {
+        Shows(message, output);
+        Assert.Contains("GUIText: " + message, Session.Last(output));
+    }
+
     static int TeamRobots() { return GameObject.FindGameObjectsWithTag("Warrior_Team").Length; }
 
     [Fact]
@@ -36,29 +63,30 @@
             string output = session.Run("", "wait 6.5", "key Space", "wait 1", "click Singleplayer", "wait 1", "click Tutorial", "click Start", "wait 3");
             Assert.Contains("GUIText: Welcome to '", Session.Last(output));
             Assert.Contains("GUIText: In The Very Future", Session.Last(output));
+            NothingEarly(Session.Last(output));                         // the menus before the level do not count
             foreach (string title in new[] { "Main Objective", "Equip A Robot", "Equip Menu" })
-                Assert.Contains("GUIText: " + title, Session.Last(session.Continue("click OKBtn", "wait 1")));
-            session.Continue("click OKBtn", "wait 2");                  // a blank robot comes out; the 5 credits pay one recycler
-            Assert.Contains("GUIText: Releasing Robots", Session.Last(session.Continue("click ContainerSelector(Clone)", "click Item9", "wait 1")));
-            Assert.Contains("GUIText: Screen Explanation", Session.Last(session.Continue("click OKBtn", "wait 5")));
+                Stands(title, session.Continue("click OKBtn", "wait 1"));
+            NothingEarly(session.Continue("click OKBtn", "wait 2"));    // a blank robot comes out; the 5 credits pay one recycler
+            Stands("Releasing Robots", session.Continue("click ContainerSelector(Clone)", "click Item9", "wait 1"));
+            Stands("Screen Explanation", session.Continue("click OKBtn", "wait 5"));
             Assert.Equal(0, TeamRobots());                              // Base_1 holds its robot back
-            session.Continue("click OKBtn", "wait 0.5");
+            NothingEarly(session.Continue("click OKBtn", "wait 0.5"));
             Assert.NotNull(GameObject.Find("Arrow(Clone)"));            // step 5's popup closed: the arrow points at the base
             output = session.Continue("wait 7.5");
             Assert.Equal(1, TeamRobots());                              // ... and lets its robot out
             Assert.Null(GameObject.Find("Arrow(Clone)"));               // the arrow goes with it
-            Assert.Contains("GUIText: Connection", output);             // Bob dials up
+            Shows("Connection", output);                                // Bob dials up
             output = session.Continue("wait 50");                       // the AI's five pistols kill the recycler and pass
             Assert.True(GameObject.FindObjectsOfType(typeof(ResourceLogic)).Length > 0 && Team2PortalPassed() > 2);
-            Assert.Contains("GUIText: Collect Resources", output);
-            session.Continue("click OKBtn", "wait 2");                  // another blank robot and 5 credits
-            Assert.Contains("GUIText: Upgrades", session.Continue("click ContainerSelector(Clone)", "click Item9", "wait 30"));   // its barrel brings 20 credits
-            Assert.Contains("GUIText: Combinations", Session.Last(session.Continue("click OKBtn", "wait 1")));
-            session.Continue("click OKBtn", "wait 1");
+            Shows("Collect Resources", output);
+            NothingEarly(session.Continue("click OKBtn", "wait 2"));    // another blank robot and 5 credits
+            Shows("Upgrades", session.Continue("click ContainerSelector(Clone)", "click Item9", "wait 30"));   // its barrel brings 20 credits
+            Stands("Combinations", session.Continue("click OKBtn", "wait 1"));
+            NothingEarly(session.Continue("click OKBtn", "wait 1"));
             Assert.Equal(300f, GameLogic.GetInstance().GetPlayer().money);
-            Assert.Contains("GUIText: Level Interaction", Session.Last(session.Continue("click ProducerSelector(Clone)", "click 4", "wait 1")));
+            Stands("Level Interaction", session.Continue("click ProducerSelector(Clone)", "click 4", "wait 1"));
             output = session.Continue("click OKBtn", "wait 15");
-            Assert.Contains("GUIText: You're already", output);         // OnTutorialFinished reached GovernmentTutorial
+            Shows("You're already", output);                            // OnTutorialFinished reached GovernmentTutorial
             Assert.Contains("Button: You win !", output);
             Assert.Equal(1, GameLogic.GetInstance().GetPlayer().gameWon);
             Assert.Equal(new[] { 1, 0 }, new[] { UserStatistics.GetInstance().GetStatInt("SumMatchesWon"), UserStatistics.GetInstance().GetStatInt("SumMatchesLost") });
